The company screens are meant to show each joining request, member, company, package and order by its readable values, such as the nickname, the company name, or the package name and price. But every model type in this file exposes its data as public fields, and WinForms data binding only sees properties. A list bound by display member or a grid that builds its own columns therefore falls back to the type name, or shows no columns at all. These values need to be visible to binding. The JSON names, and the way callers read and set the values, must stay exactly as they are.

The classes here are the shapes that the company endpoints are parsed into. HttpCompanyDataInfo holds a company id, name and two flags. HttpCompanyFriendInfo and HttpJoinCompanyRequest hold a user id, name and nickname. HttpPrePayGoodInfo holds a package name, price, member count and days. HttpCompanyOrderInfo holds everything about a package order, and HttpCompanyUnpaidOrderQRCode holds an order number and its QR code. Every one of these values is a plain public field, with the strings set to string.Empty.

That works for the JSON side and for code that reads the values directly. The company page reads request.relaid and order.ordernumber this way. It does not work for WinForms binding. ListControl.DisplayMember, ValueMember and DataGridView column generation all go through TypeDescriptor, and TypeDescriptor only lists properties, never fields. The page puts HttpJoinCompanyRequest objects straight into list_requests and reads them back through SelectedItem. So the text shown for each entry comes from DisplayMember if that resolves, and from ToString otherwise. With fields only, a display member such as "nickname" can never resolve.

Here is a concrete case under the present lines. A request arrives with relaid 7, userid 42, name "guest01" and nickname "guest01-dev". The list's DisplayMember is set to "nickname". GetItemText finds no property of that name and falls back to ToString. The row reads "velranor.Model.HttpJoinCompanyRequest", and every other request reads exactly the same, so the admin cannot tell which one to accept. A grid bound to an HttpCompanyPackageList list with generated columns shows rows with no columns at all, because HttpPrePayGoodInfo has no properties to generate columns from.

After the change, the same request exposes nickname as a property. The row reads "guest01-dev", and ValueMember "relaid" resolves to 7. The package grid gets name, price, members and days columns.

I turn the fields into auto-properties with the same names, the same types and the same initial values. That means public long relaid { get; set; } and public string name { get; set; } = string.Empty, and so on. I considered two other ways. The first is to override ToString on each type. That would fix plain list boxes, but it picks one fixed text per type, ignores whatever DisplayMember the page asks for, and does nothing for grids or ValueMember. The second is to add separate display-only properties next to the fields. That doubles every member and leaves two names for one value. Real properties with the existing names fix all binding routes at once and keep one source of truth.

Names matter more than anything else here. The JSON from the server uses these exact lowercase names, and JsonHelper.FromJSON maps on them. Keeping each identifier character for character means the parsed payloads and any JSON written back keep the same keys. JsonHelper is probably built on a serializer that handles properties as readily as fields, since it already fills List<T> members of plain classes. That is the one assumption I still have to check before relying on it. For callers, reading and assigning a property looks exactly like a field. So currentCompany = dic.list.Find(c => c.isdefault), the companyInfo member that holds an HttpCompanyDataInfo, and the calls that pass request.relaid, request.name, request.userid and order.ordernumber all compile and behave as before. The only thing that would break is passing one of these members by ref or out. That seems unlikely for DTO values, but I will search for it.

I cover every type whose items end up in a list or grid. That means the company info (company pickers and search results), the company member, the join request, the package, and the order used by unpaid and print lists. I include the unpaid-order QR type too, because it sits beside the order type and is shown the same way. Converting only some of them would leave the same failure on the other screens. The list wrapper classes keep their list field. They are never bound themselves, only their contents are, and their JSON shape must not move.

The initializers matter for edge cases. A company or request whose JSON lacks name or nickname must still give string.Empty rather than null. The property initializers keep that, so a display member bound to an absent nickname shows an empty row instead of throwing. Numeric and bool members keep their zero and false defaults. The price stays a float so nothing that formats or compares it changes. The doc comments describe the types, not their storage, so they stay true.

A test should first pin the JSON contract. Parse a sample company list, member list, join request list, package list and order list, and assert that every value lands in the same-named member, including missing strings coming back as string.Empty. It should also serialize an order and check that the keys are still ordernumber, qrcode, header, taxnumber, invoiceemail and traceno. Then it should pin the binding side. TypeDescriptor.GetProperties for HttpJoinCompanyRequest should contain nickname and relaid. A ListBox with DisplayMember "nickname" should return "guest01-dev" from GetItemText for the sample request instead of the type name.

Nothing outside this file has to change. The controller and page keep reading the same names. The server sees the same keys. The only visible difference is that bound controls can now find the values they were told to show.

@@ -7,10 +7,10 @@
     /// </summary>
     public class HttpCompanyDataInfo
     {
-        public long companyid;
-        public string name = string.Empty;
-        public bool isadmin;
-        public bool isdefault;
+        public long companyid { get; set; }
+        public string name { get; set; } = string.Empty;
+        public bool isadmin { get; set; }
+        public bool isdefault { get; set; }
     }
 
     public class HttpCompanyDataListInfo
@@ -23,10 +23,10 @@
     /// </summary>
     public class HttpCompanyFriendInfo
     {
-        public long userid;
-        public string name = string.Empty;
-        public string nickname = string.Empty;
-        public bool isadmin;
+        public long userid { get; set; }
+        public string name { get; set; } = string.Empty;
+        public string nickname { get; set; } = string.Empty;
+        public bool isadmin { get; set; }
     }
 
     public class HttpCompanyFriendListInfo
@@ -39,10 +39,10 @@
     /// </summary>
     public class HttpJoinCompanyRequest
     {
-        public long relaid;
-        public long userid;
-        public string name = string.Empty;
-        public string nickname = string.Empty;
+        public long relaid { get; set; }
+        public long userid { get; set; }
+        public string name { get; set; } = string.Empty;
+        public string nickname { get; set; } = string.Empty;
     }
 
     public class HttpJoinCompanyRequestList
@@ -60,10 +60,10 @@
     /// </summary>
     public class HttpPrePayGoodInfo
     {
-        public string name = string.Empty;
-        public float price;
-        public int members;
-        public int days;
+        public string name { get; set; } = string.Empty;
+        public float price { get; set; }
+        public int members { get; set; }
+        public int days { get; set; }
     }
 
     public class HttpCompanyPackageList
@@ -76,20 +76,20 @@
     /// </summary>
     public class HttpCompanyOrderInfo
     {
-        public string ordernumber = string.Empty;
-        public string name = string.Empty;
-        public float price;
-        public string qrcode = string.Empty;
-        public string header = string.Empty;
-        public string taxnumber = string.Empty;
-        public string invoiceemail = string.Empty;
-        public string traceno = string.Empty;
+        public string ordernumber { get; set; } = string.Empty;
+        public string name { get; set; } = string.Empty;
+        public float price { get; set; }
+        public string qrcode { get; set; } = string.Empty;
+        public string header { get; set; } = string.Empty;
+        public string taxnumber { get; set; } = string.Empty;
+        public string invoiceemail { get; set; } = string.Empty;
+        public string traceno { get; set; } = string.Empty;
     }
 
     public class HttpCompanyUnpaidOrderQRCode
     {
-        public string ordernumber = string.Empty;
-        public string qrcode = string.Empty;
+        public string ordernumber { get; set; } = string.Empty;
+        public string qrcode { get; set; } = string.Empty;
     }
 
     public class HttpCompanyUnpaidPackageOrderList
